File names that reach the path builders can carry folders written with backslashes. Windows drops such a folder, but platforms where only the forward slash separates folders keep it inside the name, or cut the name at a dot in the folder. The same name can then give a good path in a Windows editor and a wrong one on a phone. Every path builder, and the bare-name lookup, should give the result Windows gives today on all platforms. The naming rule should live in one place instead of being repeated per asset kind, with identical platform branches gone. All other results must stay the same.

Every MakeFullPath method starts the same way: it calls Path.GetFileNameWithoutExtension on the incoming name, returns null if nothing is left, and then concatenates. The intent is clear enough. Whatever folder or extension the caller's name carries is thrown away, and the method supplies its own parent and, where needed, prefix and extension. MakeNakedFileName exposes the first step alone.

The weakness is that Path.GetFileNameWithoutExtension follows the separators of the platform it runs on. On Windows both slashes divide folders. On Android, iOS and macOS only the forward slash does, and a backslash is an ordinary character in a name. So the step that is meant to discard folders does so for backslashes on one family of platforms only. The names probably come from data tables prepared on Windows machines, where a backslash is easy to let in and does no harm until the game runs on a device.

Take MakeFullPath_IC with the parent "[Icons]/[Item_Equip]/" and the name "Equip\IC_Sword_01.png". On Windows the present lines give "[Icons]/[Item_Equip]/IC_Sword_01". On a phone they give "[Icons]/[Item_Equip]/Equip\IC_Sword_01", which most likely matches no asset. With the separators made uniform first, both give "[Icons]/[Item_Equip]/IC_Sword_01".

A dot in the folder makes it worse. For the name "v1.2\boss", a phone sees one long file name, treats everything after the last dot as the extension, and is left with "v1". The real name vanishes entirely, and the resulting path gives little hint of what went wrong. Once the backslash counts as a separator everywhere, the bare name is "boss" on every platform, as it already is on Windows.

The cure is one line: turn backslashes into forward slashes before asking Path for the name. Forward slashes separate folders on all the platforms concerned, Windows included, so Windows results do not move. I prefer this to searching for the last slash and last dot by hand, because Path already settles the small questions, such as which of several dots starts the extension, and I want those answers left as they are.

The harder question is where that line goes. Today the extraction stands in eight methods, seven of which also repeat the empty check. Putting the replacement into each would fix the symptom and leave eight copies to keep in step. MakeNakedFileName is already public and already means exactly this, so it becomes the single owner of the rule, and the builders reach it through shared helpers. It matters in its own right too: FreeZoneMgr derives a scene name from it, so a stray folder there would spoil the scene name just as it spoils a path.

The builders fall into two groups. The icon, sound and title methods return parent plus name, without prefix or extension; the icon result goes to Resources.Load, which wants just that form. The T2D, DP, ICDP and BGM methods put prefix in front and an extension behind. I therefore want two private helpers, BuildResourcePath for the short form and BuildFilePath for the full one, with the second built on the first. A single helper taking a root and an extension would also work, but three of its seven callers would pass empty strings only to say that they do not apply.

MakeFullPath_Sound and MakeFullPath_BGM each carry a preprocessor split between mobile builds and everything else, and in both methods the two branches return the same expression. The split suggests a platform difference that does not exist, which is especially misleading when the real difference sits a few lines higher in the name extraction. Each method can become one call with no condition. MakeFullPath_ICDP has the same body as MakeFullPath_DP, but both stay public with their signatures, since callers may use either.

Null and empty input need care. Path.GetFileNameWithoutExtension accepts null and hands back null, whereas calling Replace on a null string would throw. MakeNakedFileName therefore has to return null for null before it touches the string. An empty name still yields an empty bare name there, and null from every builder. BuildFilePath has to test the short path for null before it concatenates, because C# treats null as empty when joining strings and would otherwise return a path made of prefix and extension alone.

One further case changes on phones. A name that is only a folder, such as "Equip\", currently survives there as a name containing the backslash, so a builder returns a path for it. It will now reduce to nothing, and the builder will return null, matching Windows and matching what "Equip/" already gives on every platform. That is the right signal for a name with no file in it, and callers already have to reckon with null for an empty name. I do not intend to keep subfolders: discarding them is the established behaviour for forward slashes, and honouring them would alter the paths callers get now.

The prefix field is assigned at run time by ResourceMgr, so it must still be read on each call and never captured earlier. BuildFilePath reads it directly when it joins the parts, which preserves that. The order of the parts also stays prefix, parent, name, extension, and none of the public signatures change, so existing calls compile as they are.

A test should pin the bare name for "Equip\IC_Sword_01.png", "Equip/IC_Sword_01.png" and "v1.2\boss", and null from a builder for "Equip\", an empty string and null. It should also check one path from each group, setting prefix for the full form and restoring it afterwards, since it is static. Plain names need a case as well: "title.mp3" has to go on giving "[BGM]/title" through MakeFullPath_Title. The backslash cases only prove something on a system where the backslash is not a separator, because on Windows they already hold under the present lines.

@@ -55,69 +55,67 @@
 	
 	public static string MakeFullPath_T2D ( string _parent, string _filename  )
 	{
-		string _nakedFileName = Path.GetFileNameWithoutExtension(_filename);
-		if ( _nakedFileName == null || _nakedFileName.Equals( string.Empty  ) ) return null;
-		
-		return prefix + _parent + _nakedFileName + t2d;
+		return BuildFilePath( _parent, _filename, t2d );
 	}
 	
 	public static string MakeFullPath_DP ( string _parent, string _filename )
 	{		
-		string _nakedFileName = Path.GetFileNameWithoutExtension(_filename);
-		if ( _nakedFileName == null || _nakedFileName.Equals( string.Empty  ) ) return null;
-		
-		return prefix + _parent + _nakedFileName + dp;
+		return BuildFilePath( _parent, _filename, dp );
 	}
 	
 	public static string MakeFullPath_IC( string _parent, string _filename )
 	{
-		string _nakedFileName = Path.GetFileNameWithoutExtension(_filename);
-		if ( _nakedFileName == null || _nakedFileName.Equals( string.Empty  ) ) return null;
+		return BuildResourcePath( _parent, _filename );
+	}
+	
+	public static string MakeFullPath_ICDP( string _parent, string _filename )
+	{
+		return BuildFilePath( _parent, _filename, dp );
+	}
+	
+	public static string MakeFullPath_Sound( string _parent, string _filename )
+	{
+		return BuildResourcePath( _parent, _filename );
+    }
+	
+	public static string MakeFullPath_BGM( string _parent, string _filename )
+	{
+		return BuildFilePath( _parent, _filename, bgm );
+	}
+	
+	public static string MakeFullPath_Title( string _filename )
+	{
+		return BuildResourcePath( BGM, _filename );
+	}
+	
+	// File name without folder and extension.
+	// Both '/' and '\' count as folder separators, whatever the platform.
+	public static string MakeNakedFileName( string _filename )
+	{
+		if ( _filename == null ) return null;
+		
+		// Path splits on '\' only on Windows, so hand it '/' everywhere.
+		string _normalized = _filename.Replace( '\\', '/' );
+		return Path.GetFileNameWithoutExtension( _normalized );
+	}
+	
+	// parent + name, without prefix or extension.
+	// Returns null when _filename holds no file name.
+	static string BuildResourcePath( string _parent, string _filename )
+	{
+		string _nakedFileName = MakeNakedFileName( _filename );
+		if ( string.IsNullOrEmpty( _nakedFileName ) ) return null;
 		
 		return _parent + _nakedFileName;
 	}
 	
-	public static string MakeFullPath_ICDP( string _parent, string _filename )
+	// prefix + parent + name + extension.
+	// Returns null when _filename holds no file name.
+	static string BuildFilePath( string _parent, string _filename, string _extension )
 	{
-		string _nakedFileName = Path.GetFileNameWithoutExtension(_filename);
-		if ( _nakedFileName == null || _nakedFileName.Equals( string.Empty  ) ) return null;
+		string _resourcePath = BuildResourcePath( _parent, _filename );
+		if ( _resourcePath == null ) return null;
 		
-		return prefix + _parent + _nakedFileName + dp;
-	}
-	
-	public static string MakeFullPath_Sound( string _parent, string _filename )
-	{
-		string _nakedFileName = Path.GetFileNameWithoutExtension(_filename);
-		if ( _nakedFileName == null || _nakedFileName.Equals( string.Empty  ) ) return null;
-
-#if (UNITY_IOS || UNITY_ANDROID) && !UNITY_EDITOR
-        return _parent + _nakedFileName;
-#else
-        return _parent + _nakedFileName;
-#endif
-    }
-	
-	public static string MakeFullPath_BGM( string _parent, string _filename )
-	{
-		string _nakedFileName = Path.GetFileNameWithoutExtension(_filename);
-		if ( _nakedFileName == null || _nakedFileName.Equals( string.Empty  ) ) return null;
-
-#if (UNITY_IOS || UNITY_ANDROID) && !UNITY_EDITOR
-        return prefix + _parent + _nakedFileName + bgm;
-#else
-        return prefix + _parent + _nakedFileName + bgm;
-#endif
-	}
-	
-	public static string MakeFullPath_Title( string _filename )
-	{
-		string _nakedFileName = Path.GetFileNameWithoutExtension( _filename );
-		if ( _nakedFileName == null || _nakedFileName.Equals( string.Empty  ) ) return null;
-        return BGM + _nakedFileName;
-	}
-	
-	public static string MakeNakedFileName( string _filename )
-	{
-		return Path.GetFileNameWithoutExtension( _filename );
+		return prefix + _resourcePath + _extension;
 	}
 }
